When setObject fails part-way through a string, for example because the date piece cannot be converted, the CdDocumentsDto keeps the values assigned before the failure. It then holds a new base jurisdiction, code and description beside the previous date and user id, a record that never existed. A failed setObject should leave all five values exactly as they were. Failures in setObject and getString should also reach the caller with the stack trace of the place that really failed, because today the trace starts again inside these two methods. Successful conversions and the stored text must not change.

setObject decrypts the text into tempArray and then walks through it with i++, passing each piece except the date straight to a setter. The first three pieces go into baseJur, docCd and docDesc before StringUtil.ConvertToDateTime is called on the fourth. Reading and assigning are interleaved, so any exception after the first setter leaves the object with a mixture of new and old values. The catch block only throws the exception again and does nothing about the fields already written.

Take an object that holds "A", "D1", "Old form", 1 March 2020 and "U1", and a text whose pieces decrypt to "B", "D2", "New form", "not-a-date" and "U2". ConvertToDateTime probably throws on that fourth piece, though its handling of bad input still has to be checked. If it does throw, the present lines leave "B", "D2" and "New form" beside 1 March 2020 and "U1". With the new order, the conversion fails before any setter runs, so the object still holds its five original values.

The weakness does not depend on that helper alone. If stringDecryption ever returned an array of only four elements, the read for the user id would throw an IndexOutOfRangeException after four setters had already run. With all the reads done first, the same exception still comes out, but no field has changed. For a good text such as "B", "D2", "New form", a valid date and "U2", both versions end with the same five values, because the pieces are read in the same order and go to the same setters.

I read the four strings and the converted date into locals and call the five setters only afterwards. The setters take values that already have the right type and are expected to be plain field assignments, so nothing after the first of them should fail. The alternative is to remember the old values and restore them in the catch block, but that needs as many locals plus a second set of assignments, and the object would still pass through a half-filled state. Filling a temporary CdDocumentsDto and copying from it would also work, but it adds an object for no gain over five locals.

The second part of the problem is throw e in both catch blocks. In C#, throwing the caught variable restarts the stack trace at that statement, so the frames inside the encryption, decryption or date helpers are lost. For a failed setObject this matters, because the trace is what tells a bad date apart from a text that does not decrypt. A bare throw keeps the helper frames and passes on the same exception object, so callers that catch a particular type or read its message see no difference.

I considered removing the try and catch altogether, since they no longer do anything except rethrow. Keeping them with a bare throw is the smaller step and leaves the shape of both methods alone. The variable e has no use after that, so each catch clause names only the type and the compiler has no unused variable to warn about.

I leave the treatment of a blank date alone. The piece still goes to ConvertToDateTime even when it is empty, so whatever that helper does today with a default date is what callers keep getting. Strings are likewise stored as decoded, and a null that getString wrote as empty still comes back as an empty string. The comments that describe the assignment have to say that the fields are set only after every piece has been read, since that is now something a caller can rely on.

A test should fill an object, call setObject with a text whose date piece makes the conversion throw, and check that all five properties keep their earlier values. A second test should pass a string made by getString and check that the five values arrive in the right properties, which guards against two locals being swapped. A third could check that the trace of a failed call contains a frame from the helper that threw.

@@ -2,8 +2,9 @@
  * Holds five document-code values, one of them a DateTime, and converts them to one encrypted text
  * and back. Each value has a property and a matching get and set method over one field. getString
  * writes the values in field order, each encrypted and followed by "##", with the date formatted
- * by StringUtil.DateTimeToString. setObject decrypts with a count of five and assigns the pieces
- * in that same order.
+ * by StringUtil.DateTimeToString. setObject decrypts with a count of five and reads the pieces in
+ * that same order. It assigns the fields only after all five pieces have been read and the date has
+ * been converted, so a text that fails leaves the object as it was.
  */
 using Utility.Standard.Util;
 namespace Utility.Standard.Dto.OO{
@@ -152,14 +153,17 @@
             // StringUtil.ConvertToDateTime, so the two must use a matching format.
             tempUser = tempUser + encryptDecrypt.stringEncryption((getLastUpdTs() == new System.DateTime()) ? "" : StringUtil.DateTimeToString(getLastUpdTs())) + "##";
             tempUser = tempUser + encryptDecrypt.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
-        } catch(System.Exception e){
-            throw e;
+        } catch(System.Exception){
+            // A bare throw keeps the stack trace of the helper that failed.
+            throw;
         }
         return tempUser;
    }
 
     /**
-     *Function to fill this CdDocumentsDto from a string made by getString
+     *Function to fill this CdDocumentsDto from a string made by getString.
+     *Either all five values are replaced or, when the string cannot be read,
+     *the exception is passed on and none of them is changed.
      *@param Takes String which have all values of DTO encrypted and separated by ##
      */
     public void setObject(string tempString)
@@ -175,20 +179,29 @@
             int i = 0;
             tempArray = encryptDecrypt.stringDecryption(tempString, NO_OF_VARIABLE);
 
+            // Every piece is read, and the date converted, before any field is assigned. A piece
+            // that fails here therefore leaves this object as it was.
             // Strings are stored exactly as decoded, so a field that was null when getString ran
             // comes back as an empty string.
-            setBaseJur(tempArray[i++]);
-            setDocCd(tempArray[i++]);
-            setDocDesc(tempArray[i++]);
+            string newBaseJur = tempArray[i++];
+            string newDocCd = tempArray[i++];
+            string newDocDesc = tempArray[i++];
             // The piece goes straight to StringUtil.ConvertToDateTime, including the empty piece
             // written for a default date, so that helper decides what a blank date becomes.
-            setLastUpdTs(StringUtil.ConvertToDateTime(tempArray[i++]));
-            setLastUpdUserid(tempArray[i++]);
+            System.DateTime newLastUpdTs = StringUtil.ConvertToDateTime(tempArray[i++]);
+            string newLastUpdUserid = tempArray[i++];
+
+            setBaseJur(newBaseJur);
+            setDocCd(newDocCd);
+            setDocDesc(newDocDesc);
+            setLastUpdTs(newLastUpdTs);
+            setLastUpdUserid(newLastUpdUserid);
 
         }
-        catch (System.Exception e)
+        catch (System.Exception)
         {
-            throw e;
+            // A bare throw keeps the stack trace of the helper that failed.
+            throw;
         }
 
     }
